When the server answers EHLO, the SMTP proxy picks out only the authentication types. Whatever else the server announces, such as SIZE with its limit, PIPELINING or 8BITMIME, cannot be looked up afterwards. Code that holds the proxy therefore can't tell before sending whether a message is too large or whether an extension may be used.

Let callers ask the proxy whether the server offered a given extension, ignoring case, and read any parameters that came with it. Answers must reflect the most recent greeting, so nothing carries over after a refused EHLO or a plain HELO. Commands sent and existing replies stay as they are.

An EHLO reply is the one moment when the server says what it can do, one keyword per line, sometimes followed by parameters. The present loop in ReadEhloSmtpResponse takes the text after the code into msg and, for a 250 line, tests only whether msg begins with "auth". A line such as 250-SIZE 10240000 passes through the same branch, fails that test and leaves no trace. The information has already been fetched and split; it is simply not kept.

The gap matters most for SIZE. A caller with a large message has to transmit all of it before learning that the server won't take it, although the limit was announced at the start of the session. The same goes for 8BITMIME: whoever builds the message probably wants to choose an encoding from what the server accepts, and has nothing to base that on. I want the proxy to remember the announcement and answer questions about it, without acting on it. Refusing oversized messages by itself would change what callers get today, so that decision stays with them.

I could add a special case for each interesting keyword beside the auth test, but every new need would then mean another branch and another member. Keeping all keywords with their parameters costs about the same and covers the whole announcement. The other candidate is EhloSmtpResponse, which already receives the auth types. The drawback is that the answer would then live only as long as that one reply object, whereas offered extensions are a property of the session, and the proxy represents the session. A later HELO also has to be able to invalidate them, which is natural only on the proxy.

For storage I use StringDictionary from System.Collections.Specialized. It maps string to string, treats keys without regard to case and returns null for a missing key. The case handling is important because servers vary, and a lookup for "8BITMIME" must match a line reading 250-8bitmime. Leaving it to the dictionary also keeps me from lowering keywords with the current culture, which can go wrong for keywords containing the letter I.

The first 250 line needs care. It is the greeting, as in 250-Hello [127.0.0.1], and not an extension, so recording it would make "Hello" look like one. A local flag marks whether the greeting has been passed, and only later lines are recorded. The last line can't be skipped in the same way, since a server may put a real keyword there. The consequence is that a closing 250 OK gets stored under "OK", which is harmless because nobody asks for that extension.

Take the reply 250-Hello [127.0.0.1], 250-SIZE 10240000, 250 8bitmime. Today none of these lines starts with "auth", so none of that text is retained. With the new lines, GetExtensionParameters("size") returns "10240000", SupportsExtension("8BITMIME") is true with an empty parameter string, and SupportsExtension("Hello") is false. An extension that was not offered gives null for its parameters, so a bare SIZE without a number remains distinguishable from no SIZE at all.

Stale answers are the other risk. The dictionary is cleared before the EHLO reply is read, so a refusal such as 500 leaves it empty, and so does a failure while reading. Helo clears it too, because a session begun with HELO has no extensions, even if an earlier EHLO on the same connection listed some. The command text in Helo is unaffected, and the auth test runs on the same msg as before.

A test should feed a multi-line reply and pin down the parameter value, the case-insensitive match, the skipped greeting and the null for an unknown keyword. It should then send a second EHLO that is refused, and separately a HELO, and check that SIZE is no longer reported in either case. A further check that the auth types still arrive in EhloSmtpResponse would guard the branch I am touching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +22,7 @@
         private SmtpServer _smtpserver                          = null;
         private bool _isConnected                               = false;
         private bool _captureConversation                       = false;
+        private StringDictionary _extensions                    = new StringDictionary();
 
 
         /// <summary>
@@ -68,6 +70,8 @@
 		{
 			if (!_isConnected)
 				throw new MailException("The connection is closed.");		
+			// A session started with HELO has no service extensions.
+			_extensions.Clear();
 			string command = "HELO " + localHostName + SmtpProxy.ENDOFLINE;
 			Write(command);
             return ReadSmtpResponse();
@@ -192,6 +196,10 @@
          */
         private EhloSmtpResponse ReadEhloSmtpResponse()
         {
+            // forget what an earlier greeting announced, even if this one fails
+            _extensions.Clear();
+            bool greetingRead                           = false;
+
             EhloSmtpResponse response                   = new EhloSmtpResponse();
             string strResponse                          = this.ReadResponse();
 
@@ -208,6 +216,11 @@
 
                     int	responseCode					= Convert.ToInt32(tmp.Substring(0,3));
                     if(responseCode == 250){
+                        // the first line is the greeting, the others name extensions
+                        if(greetingRead)
+                            AddExtension(msg);
+                        greetingRead                    = true;
+
                         if( msg.ToLower().IndexOf("auth") == 0 )
                         {
                             if(msg.Length > 4)
@@ -237,6 +250,45 @@
             return response;
         }
 
+        /// <summary>
+        /// Remembers one extension line of the EHLO response.
+        /// </summary>
+        /// <param name="line">The line without its response code, e.g. "SIZE 10240000".</param>
+        private void AddExtension(string line)
+        {
+            if(line.Length == 0)
+                return;
+
+            int separator                               = line.IndexOf(' ');
+            if(separator < 0)
+                _extensions[line]                       = string.Empty;
+            else
+                _extensions[line.Substring(0, separator)] = line.Substring(separator + 1).Trim();
+        }
+
+
+        /// <summary>
+        /// Tells whether the server offered an extension in its last EHLO response.
+        /// </summary>
+        /// <param name="keyword">The extension keyword, e.g. "SIZE". Case is ignored.</param>
+        /// <returns>True if the extension was offered.</returns>
+        public bool SupportsExtension(string keyword)
+        {
+            return _extensions.ContainsKey(keyword);
+        }
+
+
+        /// <summary>
+        /// Gets the parameters the server sent with an extension in its last EHLO response.
+        /// </summary>
+        /// <param name="keyword">The extension keyword, e.g. "SIZE". Case is ignored.</param>
+        /// <returns>The parameters, an empty string if there were none,
+        /// or null if the extension was not offered.</returns>
+        public string GetExtensionParameters(string keyword)
+        {
+            return _extensions[keyword];
+        }
+
         /// <include file='SmtpProxy.xml' path='//Class[@name="SmtpProxy"]/Auth/*' />
         public SmtpResponse Auth(string authtype)
         {
